VolumeCloneInfo gives the raw counters of a clone split and turns two block counts into bytes, but it does not say how much work is left. Anyone watching a split has to subtract inode counts by hand, and must project the remaining scan from a block count and a percentage that are both typed as object. Please provide read-only figures for inodes still to process, scanned bytes that needed no update, and an estimate of bytes still to scan. They should be empty when they cannot be worked out, and the XML must not change.

The class already goes one step beyond mapping XML. Assigning BlocksScanned or BlocksUpdated stores the block count and then derives a byte count from the stored field at 4096 bytes per block, exposed through BytesScanned and BytesUpdated. Those say what a split has done so far. Nothing derived says what remains, although the inputs are here: BlockPercentageComplete sits beside BlocksScanned, and InodesProcessed and InodesTotal are both kept. The comment on InodesTotalField even states that no code compares it with InodesProcessedField.

For a script this is awkward. The counters are typed object, so a caller has to convert them before doing arithmetic, handle the ones that are absent, and know the block size to turn a projection into bytes. This type already owns the block size and the stored values, so it is the natural home for these figures.

I want three of them. InodesRemaining is the total minus the processed count. BytesUnchanged is bytes scanned minus bytes updated. EstimatedBytesRemaining scales the scanned amount by the share of the percentage that is left. The last one carries the word estimate in its name because it projects from a percentage, which is probably rounded before it reaches us, rather than reading a counter.

The first design question is when to compute. A getter could work each figure out on demand and would need no backing field. The existing byte properties instead return what the last assignment computed, and their comments say so. I follow that convention, so every derived figure in the class behaves alike and reading one is a plain field read.

Computing on assignment raises the matter of order, because all three of the figures depend on two separate elements. XmlSerializer calls the setters as it meets the elements, and I do not want to rely on which comes first. So both setters involved call the same private recompute method. After the first assignment the figure is still null because the other input is missing; after the second it is filled in. A later reassignment of either side refreshes it.

The second question is conversion. GetInt64FromObject is at hand, but the inode and percentage setters do not call it today, and I don't know how it treats text that is not a number. That matters because this type is also used to build queries: Get-NcVolClone assigns strings to Volume, Aggregate and Vserver on a fresh instance and sends it as the query. A caller can plausibly put a comparison such as ">100" into InodesTotal in the same way. A new exception from that setter would break something that works.

So I use a small helper that turns the stored object into text with the invariant culture and tries to parse it as a decimal. A null, an empty string or a query expression yields null, and the figure stays empty. Negative numbers and numbers beyond the range of long are treated the same way, which also keeps the later multiplication inside what decimal can hold. The existing block-to-byte conversions keep using GetInt64FromObject exactly as before, with the literal 4096L replaced by a named constant of the same value, since the estimate now needs it too.

Take a split with BlocksScanned 1000, BlocksUpdated 250 and BlockPercentageComplete 25. Today BytesScanned is 4096000 and BytesUpdated is 1024000, and the caller does the rest. With the change those two are the same, BytesUnchanged is 3072000, and EstimatedBytesRemaining is 4096000 times 75 divided by 25, which is 12288000. If InodesTotal is 500 and InodesProcessed is 120, InodesRemaining is 380, where today the type offers no such value.

The low end of the percentage needs care. At zero the projection would divide by zero, and just above zero it swings wildly with tiny changes. I therefore require at least one percent before giving an estimate and leave it null below that. At 100 or above the share left is clamped to zero, so the estimate is zero rather than negative. If the projected byte count exceeds what a long can hold, the property is null, which is more honest than a wrapped number and safer than an exception in a setter.

The two subtractions are also held at zero. The counters may not be sampled at the same instant, so processed could briefly exceed total, or updated exceed scanned. A negative remainder would only confuse a progress display. The percentage assumption deserves a check too: I read block-percentage-complete as the share of the block scan that is done, which its name and its place beside blocks-scanned suggest, but it should be compared with the ONTAP documentation.

Serialization must not move. All three properties have only a getter and carry XmlIgnore, like BytesScanned and BytesUpdated, so they never appear in a query or a desired-attributes request and are never read from a response. None of the Specified flags is involved: the existing calls to UpdateOntapiValueField keep setting them, and the new work happens only after those calls return.

There is one visible effect. Get-NcVolClone writes VolumeCloneInfo objects to the pipeline, including empty ones as templates, so a listing of all properties will show three more names. It also passes a new instance through PopulateOntapiObjectWithEmptyValues. That helper already meets getter-only nullable long properties on this type, so the new ones, which have the same shape, are probably harmless, but it is worth confirming.

Some comments have to follow the behaviour. The header says that the block setters recompute a byte count, which becomes only part of the story, and the remark that the two inode counts are independent becomes false. I correct both so that the next reader does not take the inode setters for simple stores.

Tests should pin the worked figures above, with the two inputs of each pair assigned in either order. They should also cover a new instance, where all three are null; a percentage of 0, which gives null; a percentage of 100, which gives zero; and a processed count above the total, which gives zero. Assigning ">100" to InodesTotal should leave InodesRemaining null without the new code throwing. Finally, serializing a populated instance should yield none of the three names in the output.

@@ -7,6 +7,9 @@
  * Specified flag, which XmlSerializer checks before writing that element. JunctionActive and
  * SpaceGuaranteeEnabled set their flags from HasValue instead. Assigning BlocksScanned or
  * BlocksUpdated also recomputes a byte count that is exposed read-only and kept out of XML.
+ * The block, block percentage and inode count setters further maintain three split progress
+ * figures: BytesUnchanged, EstimatedBytesRemaining and InodesRemaining. These are read-only and
+ * kept out of XML as well, and are null whenever their inputs are missing or not numeric.
  */
 namespace DataONTAP.C.Types.Volume
 {
@@ -23,6 +26,16 @@
     [XmlRootAttribute("volume-clone-info")]
     public partial class VolumeCloneInfo : NaSerializable
     {
+        /// <summary>
+        /// Size of one block as counted by blocks-scanned and blocks-updated.
+        /// </summary>
+        private const long BlockSizeInBytes = 4096L;
+
+        /// <summary>
+        /// Lowest block percentage from which the remaining bytes are projected. Below it the
+        /// projection would swing widely, and at zero it would divide by zero.
+        /// </summary>
+        private const decimal MinimumProjectionPercent = 1M;
         
         /// <summary>
         /// Holds whatever UpdateOntapiValueField stores for the String type. Reads return it
@@ -82,6 +95,18 @@
         /// </summary>
         private System.Nullable<long> BytesUpdatedField;
 
+        /// <summary>
+        /// Difference between BytesScannedField and BytesUpdatedField; null until both are known.
+        /// Written only by UpdateBytesUnchanged.
+        /// </summary>
+        private System.Nullable<long> BytesUnchangedField;
+
+        /// <summary>
+        /// Projection from the scanned blocks and the block percentage. Written only by
+        /// UpdateEstimatedBytesRemaining.
+        /// </summary>
+        private System.Nullable<long> EstimatedBytesRemainingField;
+
         
         /// <summary>
         /// String value with no Specified flag, so the element's presence rests only on this field.
@@ -123,13 +148,19 @@
         public bool InodesProcessedSpecified;
 
         /// <summary>
-        /// Decimal count paired with InodesTotalSpecified; independent of InodesProcessedField, as
-        /// no code here compares the two.
+        /// Decimal count paired with InodesTotalSpecified; together with InodesProcessedField it
+        /// determines InodesRemainingField.
         /// </summary>
         private object InodesTotalField;
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool InodesTotalSpecified;
+
+        /// <summary>
+        /// Inodes still to be processed; null until both inode counts are known. Written only by
+        /// UpdateInodesRemaining.
+        /// </summary>
+        private System.Nullable<long> InodesRemainingField;
 
         /// <summary>
         /// Nullable bool rather than object. Its Specified flag is driven by HasValue in the
@@ -250,6 +281,9 @@
                 // The Decimal overload also sets BlockPercentageCompleteSpecified. Assigning a
                 // value therefore both stores it and decides whether the element is written.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.BlockPercentageCompleteField, out this.BlockPercentageCompleteSpecified);
+                // The percentage may arrive before or after the block count, so both setters
+                // refresh the estimate.
+                this.UpdateEstimatedBytesRemaining();
             }
         }
         
@@ -269,7 +303,10 @@
                 // Converts blocks to bytes at 4096 bytes per block, so 3 blocks give 12288 bytes.
                 // XmlSerializer calls this setter on read, so BytesScanned is also filled in after
                 // deserialization.
-                BytesScannedField = GaldaLor.Ontapi.OntapiUtils.GetInt64FromObject(BlocksScannedField, 4096L);
+                BytesScannedField = GaldaLor.Ontapi.OntapiUtils.GetInt64FromObject(BlocksScannedField, BlockSizeInBytes);
+                // Both figures depend on the scanned amount, so they follow once it is stored.
+                this.UpdateBytesUnchanged();
+                this.UpdateEstimatedBytesRemaining();
             }
         }
         /// <remarks/>
@@ -287,7 +324,9 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.BlocksUpdatedField, out this.BlocksUpdatedSpecified);
                 // 4096 bytes per block: 250 blocks give 1024000 bytes. The result is a long, and
                 // it is null only if GetInt64FromObject returns null.
-                BytesUpdatedField = GaldaLor.Ontapi.OntapiUtils.GetInt64FromObject(BlocksUpdatedField, 4096L);
+                BytesUpdatedField = GaldaLor.Ontapi.OntapiUtils.GetInt64FromObject(BlocksUpdatedField, BlockSizeInBytes);
+                // Must come after the byte conversion, because it reads BytesUpdatedField.
+                this.UpdateBytesUnchanged();
             }
         }
         /// <remarks/>
@@ -314,6 +353,89 @@
                 return this.BytesUpdatedField;
             }
         }
+        /// <summary>
+        /// Bytes that were scanned but needed no update, or null while either byte count is
+        /// unknown.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Nullable<long> BytesUnchanged
+        {
+            // Read-only. It follows BlocksScanned and BlocksUpdated.
+            get
+            {
+                return this.BytesUnchangedField;
+            }
+        }
+        /// <summary>
+        /// Estimate of the bytes still to be scanned, projected from BlocksScanned and
+        /// BlockPercentageComplete. Null while either is unknown or the percentage is below one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Nullable<long> EstimatedBytesRemaining
+        {
+            // Read-only. It follows BlocksScanned and BlockPercentageComplete.
+            get
+            {
+                return this.EstimatedBytesRemainingField;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes BytesUnchangedField from the two byte fields.
+        /// </summary>
+        private void UpdateBytesUnchanged()
+        {
+            if (this.BytesScannedField.HasValue && this.BytesUpdatedField.HasValue)
+            {
+                // Held at zero in case the two counters were not sampled at the same moment.
+                this.BytesUnchangedField = System.Math.Max(0L, this.BytesScannedField.Value - this.BytesUpdatedField.Value);
+            }
+            else
+            {
+                this.BytesUnchangedField = null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes EstimatedBytesRemainingField. 1000 blocks at 25 percent leave three times
+        /// the scanned amount, which is 12288000 bytes.
+        /// </summary>
+        private void UpdateEstimatedBytesRemaining()
+        {
+            this.EstimatedBytesRemainingField = null;
+            System.Nullable<decimal> scanned = GetNonNegativeNumber(this.BlocksScannedField);
+            System.Nullable<decimal> percent = GetNonNegativeNumber(this.BlockPercentageCompleteField);
+            if (!scanned.HasValue || !percent.HasValue || percent.Value < MinimumProjectionPercent)
+            {
+                return;
+            }
+            decimal percentLeft = System.Math.Max(0M, 100M - percent.Value);
+            decimal bytesLeft = scanned.Value * BlockSizeInBytes * percentLeft / percent.Value;
+            // A projection too large for a long is left null.
+            if (bytesLeft <= long.MaxValue)
+            {
+                this.EstimatedBytesRemainingField = (long)bytesLeft;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored value as a number between zero and long.MaxValue. Anything else, such as
+        /// null, an empty string or a query expression, gives null instead of an exception.
+        /// </summary>
+        private static System.Nullable<decimal> GetNonNegativeNumber(object value)
+        {
+            decimal number;
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number < 0M || number > long.MaxValue)
+            {
+                return null;
+            }
+            return number;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("caching-policy")]
@@ -374,6 +496,8 @@
             set {
                 // Value and InodesProcessedSpecified are set together on each assignment.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.InodesProcessedField, out this.InodesProcessedSpecified);
+                // Either inode count may be assigned first, so both setters refresh the remainder.
+                this.UpdateInodesRemaining();
             }
         }
         
@@ -386,6 +510,37 @@
             set {
                 // Value and InodesTotalSpecified are set together on each assignment.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.InodesTotalField, out this.InodesTotalSpecified);
+                this.UpdateInodesRemaining();
+            }
+        }
+        /// <summary>
+        /// Inodes still to be processed, or null while either inode count is unknown.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Nullable<long> InodesRemaining
+        {
+            // Read-only. It follows InodesTotal and InodesProcessed.
+            get
+            {
+                return this.InodesRemainingField;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes InodesRemainingField from the two stored inode counts.
+        /// </summary>
+        private void UpdateInodesRemaining()
+        {
+            System.Nullable<decimal> total = GetNonNegativeNumber(this.InodesTotalField);
+            System.Nullable<decimal> processed = GetNonNegativeNumber(this.InodesProcessedField);
+            if (total.HasValue && processed.HasValue)
+            {
+                // Held at zero, so a processed count above the total never shows as negative.
+                this.InodesRemainingField = (long)System.Math.Max(0M, total.Value - processed.Value);
+            }
+            else
+            {
+                this.InodesRemainingField = null;
             }
         }
 
